Opening a stage-select map does more work than it should while the loading canvas is up. For every stage, building the map loads the stage node prefab again, looks up the slot container again, and looks up the saved star record up to three times. It also scans the whole scene for the item master for each stage that has a reward. Maps with many stages therefore take noticeably longer to build the more stages they have. The built map must stay exactly the same: the same nodes, stars, locks, rewards, roads, end image and scroll position.

SetStageButtons builds the whole stage-select screen in one pass over map.stages. It runs from Start behind a loading canvas, so everything inside the foreach is paid once per stage, every time a player opens the map or comes back to it after a stage. A map that holds dozens of stages runs that body dozens of times. This loop is where the build time goes.

The loop body repeats several lookups whose results do not change between iterations. Every stage calls Resources.Load<GameObject>("MapStage/" + map.mapId + "/StageNode") before Instantiate. Unity returns the same cached asset each time, but each call still builds the path string and resolves it. Every stage also calls mapObj.transform.Find("MapPositions") before it looks for its StagePos_ slot. That container changes only when a new Map prefab is appended. When a slot runs out, the code loads the "/Map" prefab again, although that path is the same for the whole map.

The most expensive repeat is in the two branches for the next playable stage and the locked stages. Whenever a stage has rewardItemId >= 0, they call FindObjectOfType<ItemMaster>(). That call scans every object in the scene, and it runs once per reward stage that is not yet cleared, even though the answer is the same object each time. In the cleared branch, stageClear.GetStar(N) is called once for the null check and twice more for starCount. GetStar is probably a search over the saved star list, so each cleared stage searches that list three times when once would do.

After the loop there are smaller repeats of the same kind. The tail that hides unused roads calls mapObj.transform.Find("RoadImages") on every pass of the while loop. The end-of-map block finds "MapImage" twice, once for the Image and once for its RectTransform.

My plan is to hoist each invariant out of the loop and keep everything that varies exactly where it is. I build the "MapStage/" + map.mapId + "/" prefix once as mapPath. The StageNode prefab is loaded into nodePrefab before the loop, and each node becomes Instantiate(nodePrefab). The Map prefab is loaded lazily into mapPrefab the first time a slot is missing, so a map that fits in the start prefab still never loads it, as today. A mapPositions transform is found once for StartMap and found again only right after a new Map prefab is instantiated and parented. Every StagePos_ lookup, inside the loop and after it, then goes through mapPositions.

For the item master I keep a local itemMaster that starts null and is filled by FindObjectOfType the first time a reward stage needs it. It is lazy on purpose. A map with no uncleared reward stages never scanned the scene before and still does not. If the scene has no ItemMaster, the first reward stage fails on GetItem exactly as it does now, because the null reference is the same. The only difference is that a null result is searched for again on the next reward stage. That changes no outcome.

The star lookup becomes one call stored in a StageStar local, the same type StageGameMaster already gets back from GetStar. It is then used for the null check, for adding to getStar and for SetStar. I assume GetStar has no side effects, which its use as a plain getter suggests. If that holds, one call is equivalent to three. In the road loop I find RoadImages once inside the if (found) block, so only the per-slot RoadImage_ name is resolved on each pass. For the end image I take endMapImage.rectTransform from the Image, which is the same RectTransform that the second Find returned, and the EndMapSprite path uses mapPath.

I considered going further and merging the two identical reward blocks into one step after the if/else chain, guarded by N > clearNo. That would not change the order of calls inside the next-stage branch, because its reward step already comes after the cat's parenting. It also does nothing more for speed than the lazy itemMaster already does. So both blocks stay where they are, and each one only switches to the shared itemMaster. I also thought about replacing the StagePos_ name lookups with child indices. That would rely on the prefab's child order, which nothing here guarantees, so the name-based Find stays.

Here is a worked example. Suppose each map prefab has five slots and the map has twelve stages, clearNo is 6, and stages 4, 9 and 11 carry reward items. Today the build loads StageNode twelve times and the Map prefab twice, because stages 5 and 10 find no slot. It finds MapPositions fifteen times: twelve in the loop, two right after each new prefab, and one after the loop. Stage 4 is cleared, so its reward is not shown, and stages 9 and 11 are locked, so FindObjectOfType runs twice. If all seven cleared stages have saved stars, GetStar runs twenty-one times. With the new lines it is one StageNode load, one Map load, three MapPositions finds (StartMap plus two appended prefabs), one scene scan and seven GetStar calls.

The visible result for that example stays the same. Stages 0 to 6 get nodeSprites[0] and their stars, stage 7 gets nodeSprites[1] and the cat, and stages 8 to 11 are locked, with present labels on 9 and 11. maxStar is 3 times 8, so 24. Y ends at 2, so StagePos_2 exists in the third prefab and its road images from RoadImage_2 onward are destroyed until a name is not found. The scroll position is still clearNo divided by the node count, 6 over 12.

A map with a single stage and no save data is the smallest case. clearNo is -1 and stage 0 is the next playable one. The StartMap slot is found through mapPositions, and the Map prefab is never loaded because no slot runs out. If that stage carries a reward, itemMaster is filled on the spot. An empty stages array would now load the StageNode prefab once without using it. Resources.Load returns null rather than throwing for a missing asset, so that is harmless.

Nothing outside SetStageButtons changes. The static mapId, selectedStageNo, stageLength and playCharacterAnime keep their meaning, and the saved "MapStageClear" JSON is only read here, as before. StageNode still calls LoadGame, and StageGameMaster still reads stageLength after MakeMap has set it. The new locals are private to the method, so no caller can tell the difference except through timing. I need to fix two comments so they stay true: the star comment no longer implies several lookups, and the reward comment mentions that the found ItemMaster is reused.

A test should build a map with saved progress and compare the result against the current behaviour. It should check the number of nodes under contents, the sprite and lock state of each node, getStarCountText and totalStarCountText, the present labels on reward stages, and which road images remain in the last prefab. A second case should use a stage count that overflows exactly one prefab, so the lazy Map load and the reset of mapPositions are both exercised. The stage that opens the second prefab must land on that prefab's StagePos_0, not the first prefab's.

@@ -204,22 +204,34 @@
 		Transform found;
 		GameObject node;
 		StageNode nodeScript;
-		Sprite[] sprites = Resources.LoadAll<Sprite>("MapStage/" + map.mapId + "/MapSprites/loopmap");
-
-		GameObject mapObj = Instantiate(Resources.Load<GameObject>("MapStage/" + map.mapId + "/StartMap"));
+		string mapPath = "MapStage/" + map.mapId + "/";
+		Sprite[] sprites = Resources.LoadAll<Sprite>(mapPath + "MapSprites/loopmap");
+		// The node and appended map prefabs are the same for every stage, so each is loaded once
+		// here instead of once per stage; the Map prefab is only loaded when a slot runs out.
+		GameObject nodePrefab = Resources.Load<GameObject>(mapPath + "StageNode");
+		GameObject mapPrefab = null;
+		// The scene is scanned for ItemMaster at most once, on the first stage that shows a reward.
+		ItemMaster itemMaster = null;
+
+		GameObject mapObj = Instantiate(Resources.Load<GameObject>(mapPath + "StartMap"));
 		mapObj.transform.SetParent(contents, false);
+		// MapPositions is looked up once per map prefab rather than once per stage.
+		Transform mapPositions = mapObj.transform.Find("MapPositions");
 
 		GameObject nekoParent = null;
 
 		foreach (Stage s in map.stages)
 		{
-			found = mapObj.transform.Find("MapPositions").Find("StagePos_" + Y);
+			found = mapPositions.Find("StagePos_" + Y);
 
 
 			if (found == null)
 			{
-				mapObj = Instantiate(Resources.Load<GameObject>("MapStage/" + map.mapId + "/Map"));
+				if (mapPrefab == null)
+					mapPrefab = Resources.Load<GameObject>(mapPath + "Map");
+				mapObj = Instantiate(mapPrefab);
 				mapObj.transform.SetParent(contents, false);
+				mapPositions = mapObj.transform.Find("MapPositions");
 
 				mapNo++;
 				// mapNo is incremented first, so with 3 loop sprites the appended maps use sprites
@@ -227,11 +239,11 @@
 				mapObj.transform.Find("MapImage").GetComponent<Image>().sprite = sprites[mapNo % sprites.Length];
 
 				Y = 0;
-				found = mapObj.transform.Find("MapPositions").Find("StagePos_" + Y);
+				found = mapPositions.Find("StagePos_" + Y);
 			}
 
 			//NodeをCanvasが生成したマップにセットする
-			node = Instantiate(Resources.Load<GameObject>("MapStage/" + map.mapId + "/StageNode"));
+			node = Instantiate(nodePrefab);
 			node.transform.SetParent(found, false);
 
 			nodeScript = node.GetComponent<StageNode>();
@@ -242,10 +254,12 @@
 			{
 				nodeScript.isReleased = true;
 				maxStar += 3;
-				if (stageClear.GetStar(N) != null)
-				{
-					getStar += stageClear.GetStar(N).starCount;
-					nodeScript.SetStar(stageClear.GetStar(N).starCount);
+				// The saved star record is looked up once and reused for the total and the node.
+				StageStar star = stageClear.GetStar(N);
+				if (star != null)
+				{
+					getStar += star.starCount;
+					nodeScript.SetStar(star.starCount);
 				}
 				else
 					nodeScript.SetStar(0);
@@ -273,11 +287,12 @@
 
 				NormalMapStage temp = (NormalMapStage)s;
 				// A rewardItemId below 0 means the stage has no reward item; otherwise the node
-				// shows the item's name.
+				// shows the item's name. The ItemMaster found here is kept for later stages.
 				if (temp.rewardItemId >= 0)
 				{
-					ItemMaster master = FindObjectOfType<ItemMaster>();
-					nodeScript.SetPresent(master.GetItem(temp.rewardItemId).itemName);
+					if (itemMaster == null)
+						itemMaster = FindObjectOfType<ItemMaster>();
+					nodeScript.SetPresent(itemMaster.GetItem(temp.rewardItemId).itemName);
 				}
 			}
 			else
@@ -289,8 +304,9 @@
 				NormalMapStage temp = (NormalMapStage)s;
 				if (temp.rewardItemId >= 0)
 				{
-					ItemMaster master = FindObjectOfType<ItemMaster>();
-					nodeScript.SetPresent(master.GetItem(temp.rewardItemId).itemName);
+					if (itemMaster == null)
+						itemMaster = FindObjectOfType<ItemMaster>();
+					nodeScript.SetPresent(itemMaster.GetItem(temp.rewardItemId).itemName);
 				}
 			}
 				stageNodes.Add(node);
@@ -301,14 +317,16 @@
 
 		// Y is now the first unused slot in the last prefab; its road image and every later one
 		// are removed until a lookup finds none.
-		found = mapObj.transform.Find("MapPositions").Find("StagePos_" + Y);
+		found = mapPositions.Find("StagePos_" + Y);
 
 		//最後のマップの途中で終了することになってでていなかった道を隠す
 		if (found)
 		{
+			// RoadImages is looked up once; only the per-slot name changes inside the loop.
+			Transform roadImages = mapObj.transform.Find("RoadImages");
 			while (true)
 			{
-				Transform nonRoad = mapObj.transform.Find("RoadImages").Find("RoadImage_" + Y);
+				Transform nonRoad = roadImages.Find("RoadImage_" + Y);
 
 				if (nonRoad)
 				{
@@ -324,8 +342,8 @@
 
 		//最後のマップ生成後MapImageをEndに変更する
 		Image endMapImage = mapObj.transform.Find("MapImage").GetComponent<Image>();
-		RectTransform rect = mapObj.transform.Find("MapImage").GetComponent<RectTransform>();
-		endMapImage.sprite = Resources.Load<Sprite>("MapStage/" + map.mapId + "/EndMapSprite");
+		RectTransform rect = endMapImage.rectTransform;
+		endMapImage.sprite = Resources.Load<Sprite>(mapPath + "EndMapSprite");
 		//Pos調整
 		rect.pivot = new Vector2(0.5f, 1f);
 		rect.anchoredPosition = Vector2.zero;
